The calculation of the changed range between two texts is harder to follow than it should be: it counts a suffix, then converts that count back into positions and a length. Express it directly as positions in the texts, with identical ranges for every input, because the preview highlighting depends on them.

GetDiffRanges has to answer where the changed part of the after-text begins and ends. The beginning is simply prefix. The end is never held anywhere: the code keeps a suffix count, caps it with a separately computed maxSuffix, turns it into an index twice through Length - 1 - suffix, and finally recovers the length by subtracting both counts from after.Length. The closing check also tests for changedLength <= 0, although the cap keeps prefix plus suffix within after.Length, so a negative length cannot occur and the comparison only raises doubt.

I want to track the two end positions instead. beforeEnd and afterEnd start at the text lengths and step back together while the characters just before them match and both are still beyond prefix. That condition is the same limit as maxSuffix: the shorter text runs out first, exactly when suffix would have reached the cap. The changed part is then everything from prefix up to afterEnd, and it is empty when the two are equal. Keeping the count and only tidying the index expressions is possible, but the reader would still have to rebuild the end position from it.

For "abcde" to "abXYde", the present lines reach prefix 2 and suffix 2, so the length is 6-2-2=2 and the range is (2,2). With end positions, beforeEnd goes from 5 to 3 and afterEnd from 6 to 4, which gives (2,2) again. For "abc" to "ac", both forms give an empty list: today the length is 0, and afterwards afterEnd stops at 1, equal to prefix.

Repeated characters are the case to watch. From "aa" to "aaa" the prefix takes 2, so the cap is 0 and the range is (2,1); with positions, beforeEnd is already at prefix, the loop does not run, and the range is still (2,1). A test should pin down these three inputs plus a plain insertion, since the preview builds its highlighted segments from these ranges. The example in the summary speaks in counts, so it should be reworded to speak in positions too.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Finds one range in after-text coordinates between the common prefix and the common
-        /// suffix. For example, "abcde" to "abXYde" gives prefix 2 and suffix 2, so the length is
-        /// 6-2-2=2, which is range (2,2) covering "XY".
+        /// suffix. For example, in "abcde" to "abXYde" the prefix ends at 2 and the suffix starts
+        /// at 4, which is range (2,2) covering "XY".
         /// </summary>
         private static IReadOnlyList<CharacterRange> GetDiffRanges(string before, string after)
         {
@@ -108,22 +108,22 @@
             while (prefix < maxPrefix && before[prefix] == after[prefix])
                 prefix++;
 
-            var suffix = 0;
+            var beforeEnd = before.Length;
+            var afterEnd = after.Length;
             // The suffix is limited to the characters the prefix did not use, so the two never
             // overlap.
-            var maxSuffix = Math.Min(before.Length, after.Length) - prefix;
-            while (suffix < maxSuffix
-                && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+            while (beforeEnd > prefix && afterEnd > prefix
+                && before[beforeEnd - 1] == after[afterEnd - 1])
             {
-                suffix++;
+                beforeEnd--;
+                afterEnd--;
             }
 
-            // A pure deletion such as "abc" to "ac" gives prefix 1, suffix 1 and length 0, so it
+            // A pure deletion such as "abc" to "ac" leaves prefix and afterEnd both at 1, so it
             // returns an empty list.
-            var changedLength = after.Length - prefix - suffix;
-            return changedLength <= 0
+            return afterEnd == prefix
                 ? []
-                : [new CharacterRange(prefix, changedLength)];
+                : [new CharacterRange(prefix, afterEnd - prefix)];
         }
     }
 }
